The cutlass select screen breaks with bare exceptions when its data is not what it expects. If the equipped cutlass has no grid item, as with a Hammer, opening the screen throws. Dragging or releasing over an empty grid throws too. A cutlass whose preview prefab is missing fails on instantiation without saying which cutlass or path is wrong.

The screen should stay usable in these cases: highlight the first grid item when the equipped one is absent, ignore drags when there is nothing to pick, and carry on without a preview. The console should name the cutlass, and the resource path where one failed to load.

The screen trusts three lookups that can each fail, and each failure comes out as an exception that says little about the cause. The comment in Start already admits the first one: indexing gridCutlasses with the equipped cutlass throws if that cutlass has no widget, for example when its type is Hammer. What comes after the throw is lost as well, and in Start that is both the first highlight and the StartCoroutine call for SaleEventData.

OnEnable repeats the same indexer under a check that playerModel is set. The test for a null hit comes too late to help, because a dictionary indexer never returns null for a missing key; it throws before that test is reached. Since the listeners are registered just above and the polling coroutine is restarted just below, a throw here leaves the screen half enabled: it receives events but its polling does not resume.

Concretely, with a Hammer equipped and, say, four other cutlasses in the grid, Start today ends in a KeyNotFoundException and nothing is highlighted. I want the same input to give a warning that names Hammer, the first grid item highlighted, and the coroutine started as usual. With an equipped cutlass that does have a widget, TryGetValue finds the same object the indexer finds, and GridCutlassSelected receives it with the same speed of 20 and the same snap, so ordinary openings keep their behaviour.

Falling back to the first item seems better to me than merely skipping the highlight. Skipping would avoid the exception but probably leave the labels and the button unfilled, with the player looking at an unfinished screen. Adding a Hammer widget to the grid is not an answer either, since leaving that type out looks deliberate. The fallback changes only what is highlighted; it assigns nothing to playerModel.playerCutlass, so the equipped cutlass is not replaced behind the player's back.

Start and OnEnable need the same decision, so I put it in one private method, HighlightEquippedCutlass, and call it from both. OnEnable also has to cope with being called before Start, when the model might already be injected but no widget exists. That is not a fault, so OnEnable asks for a non-empty grid first and stays silent otherwise. When Start itself finds the grid empty, that is worth reporting, and the warning then says so instead of claiming that a fallback was chosen. An equipped widget that compares equal to null is still skipped quietly, as OnEnable does now.

The second weak spot is FindClosest. It starts from a closest position of 0 and ends by indexing positions with whatever won, which assumes that some widget sits at x 0. With an empty dictionary the loop never runs, the key remains zero, and the lookup throws. DisplayClosestItem passes the result straight on, so every call made over an empty grid ends the same way.

The assumption can also fail with widgets present. Suppose they sit at 200 and 400 and the panel is at -50. The starting value is 50 away, the widget at 200 is 150 away and the one at 400 is 350 away, so 0 wins and the lookup throws although 200 is plainly the nearest. If I track the best distance and its widget, starting from float.MaxValue, the same input returns the widget at 200, and only an empty dictionary returns null. For widgets at 0, 200 and 400 with the panel at -330, the distances are 330, 130 and 70 and the widget at 400 is chosen both before and after.

Ties deserve a moment's care. With the panel at -100, widgets at 0 and 200 are both 100 away. The present code keeps 0 because it starts there; comparing with a strict less-than keeps whichever is enumerated first. The widget at 0 is probably the first one created, which gives the same answer, but I should check that against the grid layout. DisplayClosestItem then returns early on null. I do not log there, because drag events arrive in quick succession and Start has already reported the empty grid.

The third weak spot is the preview. CreateResource casts what Resources.Load returns and hands it directly to Instantiate. For a wrong path the load yields null and Instantiate throws something that names neither the cutlass nor the path. I use an as conversion so that a missing asset and one that is not a GameObject are treated alike, then log an error with the cutlass type and the resource path and return null. It is an error rather than a warning because it means broken content, whereas the missing widget has a sensible fallback.

CreateSelectedCutlass must then accept null, since it sets localEulerAngles and the other transform values immediately afterwards. Returning early lets its caller continue, so the button and the labels can probably still be filled in for a cutlass with no model. A placeholder object would be another option, but nothing here supplies one, and an empty space together with a precise error is honest enough.

This has one side effect I have to cover. Destroy takes effect at the end of the frame, so the old preview's swing could still complete after the field has become null, and its callback would then probably reach through cutlass.transform. Calling HOTween.Kill on the old transform before destroying it closes that gap at the source. It should also stop an old swing's callback from starting an extra tween on the new preview.

Tests should pin down the equipped Hammer opening on the first item with a warning, the empty grid surviving both opening and a release, and a bad resource path logging that path while the selection goes on. For the distance search I would assert the -330 and -50 examples as well as the tie at -100. The program registers this screen by its type, along with a screen name, a camera and a flag, and neither the class name nor its public members change, so that registration needs no attention.

@@ -86,14 +86,36 @@
 			// GridCutlassSelected only finds widgets that PopulateGrid has already created, so
 			// this has to run after it.
 			playerCutlass = playerModel.playerCutlass;
-			// Throws if the equipped cutlass has no widget, for example when its type is Hammer.
-			GameObject hit = gridCutlasses[playerModel.playerCutlass];
-			
-			// Speed 20 with snap scrolls the panel to the equipped cutlass so it is centred on
-			// opening.
-			GridCutlassSelected(hit, 20f, true);
+			HighlightEquippedCutlass();
 			
 			StartCoroutine(SaleEventData());
+		}
+		
+		private void HighlightEquippedCutlass()
+		{
+			GameObject hit;
+			
+			// An equipped cutlass that PopulateGrid leaves out, such as a Hammer, has no widget, so
+			// the first one in the grid is highlighted instead.
+			if (!gridCutlasses.TryGetValue(playerModel.playerCutlass, out hit))
+			{
+				foreach (GameObject gridItem in gridCutlasses.Values)
+				{
+					hit = gridItem;
+					
+					break;
+				}
+				
+				Debug.LogWarning("Equipped cutlass " + playerModel.playerCutlass.type + " has no grid item, " +
+					(hit != null ? "highlighting the first one instead" : "and the grid is empty"));
+			}
+			
+			if (hit != null)
+			{
+				// Speed 20 with snap scrolls the panel to the highlighted cutlass so it is centred
+				// on opening.
+				GridCutlassSelected(hit, 20f, true);
+			}
 		}
 		
 	    public void OnEnable ()
@@ -106,14 +128,10 @@
 			
 			Messenger.AddListener("SALE_EVENTS_DATA_SORTED", CreateAlertIcons);
 			
-			if (playerModel != null)
-			{
-				GameObject hit = gridCutlasses[playerModel.playerCutlass];
-				
-				if (hit != null) 
-				{
-					GridCutlassSelected(hit, 20f, true);
-				}
+			// Before Start has run there are no widgets yet, and Start highlights one itself.
+			if (playerModel != null && gridCutlasses.Count > 0)
+			{
+				HighlightEquippedCutlass();
 			}
 			
 			// playerCutlass is only set once Start has run, so this branch restarts the polling
@@ -360,6 +378,12 @@
 			// position before comparing.
 			GameObject closestItem = FindClosest(Positions, dragPanel.transform.localPosition.x);
 			
+			// An empty grid has nothing to highlight or to centre on.
+			if (closestItem == null)
+			{
+				return;
+			}
+			
 			// Reselection only happens when the nearest widget changes; on release over the same
 			// widget the panel is only snapped back.
 			if (previousClosestItem != closestItem)
@@ -378,27 +402,25 @@
 		
 		private GameObject FindClosest(Dictionary<float, GameObject> positions, float dragPanelX)
 		{
-			// Starts at 0, so an item wins only if it is nearer to the panel than x 0; otherwise
-			// the widget keyed at 0 is returned.
-			float closestPosition = 0f;
+			// Stays null only when there are no positions to compare.
+			GameObject closestItem = null;
+			float closestDistance = float.MaxValue;
 			
 			foreach (KeyValuePair<float, GameObject> positionIndex in positions)
 			{
 				//the values are inverted in localPosition.x
-				float position = -positionIndex.Key;
+				float distance = Math.Abs(-positionIndex.Key - dragPanelX);
 				
 				// Strict less-than keeps the earlier item on a tie. Example: items at 0, 200, 400
 				// and panel at -330 give distances 330, 130, 70, so 400 wins.
-				if (Math.Abs(position - dragPanelX) < Math.Abs(closestPosition - dragPanelX))
-				{
-					closestPosition = position;
-				}
-			}
-			
-			// Undoes the negation to get back the dictionary key of the chosen widget.
-			float hashPosition = -closestPosition;
-			
-			return positions[hashPosition];
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestItem = positionIndex.Value;
+				}
+			}
+			
+			return closestItem;
 		}
 		
 		private void OnClickSelectButton(GameObject hit)
@@ -457,10 +479,19 @@
 		{
 			if (cutlass != null) 
 			{
+				// Stops the swing at once, so its callbacks cannot run after a failed load below.
+				HOTween.Kill(cutlass.transform);
+				
 				UnityEngine.Object.Destroy(cutlass);
 			}
 			
 			cutlass = CreateResource(playerCutlass.resource);
+			
+			// CreateResource has already reported the problem; the screen goes on without a preview.
+			if (cutlass == null)
+			{
+				return;
+			}
 			
 			// Fixed pose for the preview; FirstTilt and SecondTilt then swing only the z angle
 			// around it.
@@ -582,7 +613,14 @@
 
 		private GameObject CreateResource(string resource)
 		{
-			GameObject resourceObject = (GameObject)Resources.Load(resource);
+			GameObject resourceObject = Resources.Load(resource) as GameObject;
+			
+			if (resourceObject == null)
+			{
+				Debug.LogError("Cannot show cutlass " + playerCutlass.type + ": no prefab at resource path '" + resource + "'");
+				
+				return null;
+			}
 			
 			GameObject resourceObjectInstance = (GameObject)UnityEngine.Object.Instantiate(resourceObject);
 
